The auto-watering boost button picks its elite or ordinary active look only when it is switched into active mode, while a click checks the Elite subscription live. If the subscription starts or lapses while a boost is already running, the button can show one thing and do another. The look should follow the subscription for as long as auto-watering is running: whenever garden data is set, whenever the boost is refreshed, and both before and after a click is handled. Who gets the rules popup, and when the boost events fire, must not change.

The button has two active appearances. `ToActiveMode` asks the elite facade whether the subscription is active and then calls either `ToEliteMode` on the component or the base `ToActiveMode`. That is the only place where the choice is made, and it is made at the moment the base decides to enter active mode. Nothing afterwards looks at the choice again.

The click handler works differently. `HandleButtonClickedAsync` reads `IsSubscriptionActive` at the time of the click, together with `IsAutoWateringEnabled` from the garden, and opens the elite rules popup only if both are true. So the look is a snapshot and the behaviour is live. As long as the subscription does not change while the button is active the two agree, but a subscription is exactly the sort of thing that changes while this popup is open.

The refresh path does not close the gap by itself. `UpdateBoost` passes a single value to `UpdateButtonState`, the auto-watering end time, and `SetData` passes the purchase feature and the same end time to `UpdateData`. Neither call says anything about the subscription. If the base re-enters active mode on every such call the look would happen to be corrected, but if it only reacts to a change of state, which is probably the sensible thing for it to do, the old look stays. I do not want the result to depend on which of those it is.

Take a player with an ordinary boost running, so the button entered active mode with `IsSubscriptionActive` false and shows the ordinary look. The subscription then becomes active and `IsAutoWateringEnabled` is still true. Under the present lines a click opens the elite rules popup from a button that still looks ordinary, and `UpdateBoost` only forwards the end time. Under the new lines `UpdateBoost` forwards the end time and then compares the look on screen, `Regular`, with the one the subscription now calls for, `Elite`. They differ, so `ToEliteMode` is called once. A second `UpdateBoost` finds `Elite` on both sides and does nothing.

The other direction matters as well. Say the button shows the elite look, the subscription lapses, and a bought boost keeps `IsAutoWateringEnabled` true. Today a click falls through to the base handling while the button still presents itself as elite. With the change, the next refresh or the click itself resolves to `Regular` and goes through the base `ToActiveMode`, which is the same call the button makes today for a player without the subscription.

To do this I need to remember what is on screen. I use a small private enum with `None`, `Regular` and `Elite`, held in `_shownLook`. A boolean for elite would not be enough, because the refresh also has to know that no active look is showing at all, and in that case it must leave the button alone. The subscription state itself is still never copied: the facade is asked every time, and the field only records the result that was last drawn.

I considered simply calling `ToActiveMode` again from `UpdateBoost`. It is shorter, but it would force an inactive button into active mode, and it would replay the whole switch on every refresh even when nothing had changed. The base version may well start a countdown or an animation, so repeating it without a reason is a poor idea. Comparing first keeps the extra calls to the moments when the look really is wrong.

Subscribing to a change notification on the subscription facade would be the most direct solution, but the code here only ever uses `IsSubscriptionActive`, and I will not assume that such an event exists. The existing entry points are enough: data being set, the boost being refreshed, and the player touching the button. The cost is that the look catches up at the next of those moments rather than at the instant the subscription changes, and I accept that.

Knowing when the active look ends takes some care. `TriggerBoostFinishedEvent` is the clear signal, so the remembered look goes back to `None` there, before the event is raised. The order matters because a listener could answer the event with a refresh, and that refresh should not repaint a finished boost. The base might also leave active mode without raising the event, for example when fresh data arrives with an end time that has already passed. For that reason the refresh also requires `IsAutoWateringEnabled`. A finished boost probably reports false there, so a stale remembered look does no harm.

The click handler becomes asynchronous so that it can refresh on both sides of the work. The refresh before the routing means the look agrees with the subscription the handler is about to read. The refresh afterwards covers a subscription that changes while the popup or the base handling is under way, which is quite likely if the base flow leads to an offer. The routing condition is the same pair of checks in the same order, and the popup command still gets `Controller.StopToken`.

Two consequences of the asynchronous version are worth stating. An exception thrown synchronously by either branch now arrives through the returned task instead of escaping from the call, which should suit a base that awaits the handler, though that has to be checked. If the popup is cancelled through the stop token, the exception still propagates and the second refresh is skipped, which is right because the controller is stopping anyway.

The await also opens a window in which the presenter can be disposed before the handler resumes. `Dispose` therefore resets the remembered look to `None` ahead of the base disposal. When the handler continues, the refresh sees that no active look is showing and returns before it touches the component. The same early return protects the garden reference: with `None` the condition stops before `_garden` is read, so a click before any data is set gets no new failure from the refresh.

What remains to be confirmed is the base `ToActiveMode` when it is called while the elite look is showing. It is already the normal way into the ordinary look, so I expect it to restore the countdown, but I should check that it raises no started event of its own. Nothing public changes shape: the presenter is registered as `IChefGardenBoostButtonPresenter`, and `SetData`, `UpdateBoost` and `Dispose` keep their signatures.

Tests should use a fake component and a subscription fake whose state can be flipped. They should pin down that a start during an active boost yields exactly one `ToEliteMode` over two calls to `UpdateBoost`, that a lapse with watering still enabled returns to the ordinary look, and that neither happens after the finished event or with watering disabled. For clicks, one test should flip the subscription while the popup task is pending and expect the look to follow on completion, and another should dispose during that wait and expect no further calls on the component. The routing deserves its own check over the four combinations of subscription and enabled watering, with the popup opening only when both are true.

@@ -5,6 +5,9 @@
  * UpdateBoost later re-reads the end time from that stored garden, so SetData must run first.
  * Initialize subscribes to the boosts manager and Dispose unsubscribes, so the two calls must be
  * paired.
+ * While the boost is active the button has either the regular or the elite look. The look last
+ * shown is remembered, and it is compared with the subscription again when data is set, when the
+ * boost is updated and around every click, so that it follows a subscription that starts or lapses.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +40,8 @@
             _boostsManager = boostsManager;
             _eventAggregator = eventAggregator;
             _showEliteAutomaticWateringRulesCommand = showEliteAutomaticWateringRulesCommand;
-            // The elite facade is resolved once here and then queried on every mode switch and
-            // click, rather than its state being copied into a flag.
+            // The elite facade is resolved once here and then queried on every mode switch, look
+            // refresh and click, rather than its state being copied into a flag.
             _eliteSubscriptionFacade = subscriptionFacadeFactory.Invoke(SubscriptionType.Elite);
         }
         
@@ -48,6 +51,8 @@
             // Hands the base UpdateData the feature used for buying auto-watering together with
             // the current auto-watering end time.
             UpdateData(garden.Features.OnBuyAutoWatering, garden.Watering.AutoWateringEndTime);
+            // The base only learns the end time, so a changed subscription is picked up here.
+            RefreshActiveLook();
         }
 
         public void UpdateBoost()
@@ -55,6 +60,8 @@
             // Reads the end time from the garden stored by SetData; before SetData has run,
             // _garden is null and this line throws.
             UpdateButtonState(_garden.Watering.AutoWateringEndTime);
+            // The end time may be unchanged while the subscription is not.
+            RefreshActiveLook();
         }
         
         public override void Initialize(ControllerBase controller, ContainerNode rootNode)
@@ -70,6 +77,9 @@
             // Without this, the boosts manager keeps a reference to this presenter and would go on
             // calling OnBoostActivated after disposal.
             _boostsManager.BoostActivated -= OnBoostActivated;
+            // A click may still be awaiting its popup; with no look remembered, the refresh that
+            // follows it leaves the disposed button alone.
+            _shownLook = ActiveLook.None;
             base.Dispose();
         }
 
@@ -88,27 +98,60 @@
 
         protected override void TriggerBoostFinishedEvent()
         {
+            // Forgotten before the event is raised, so that a listener calling UpdateBoost does not
+            // bring an active look back.
+            _shownLook = ActiveLook.None;
             _eventAggregator.GardenAutomaticWateringBoostFinished.Raise();
         }
 
         protected override void ToActiveMode()
         {
-            // With an active elite subscription the button shows the elite state instead of the
-            // base active state.
-            if(_eliteSubscriptionFacade.IsSubscriptionActive)
+            // The base asks for active mode; which of the two active looks that means depends on
+            // the subscription at this moment.
+            ShowActiveLook(ResolveActiveLook());
+        }
+
+        protected override async Task HandleButtonClickedAsync(IViewContext viewContext)
+        {
+            // The click is routed by the live subscription, so the look is brought in line first.
+            RefreshActiveLook();
+
+            // The rules popup needs both conditions: a non-subscriber, or a subscriber without
+            // auto-watering enabled, falls through to the base click handling. The popup command
+            // runs with the controller's stop token.
+            if(_eliteSubscriptionFacade.IsSubscriptionActive && _garden.Watering.IsAutoWateringEnabled)
+                await _showEliteAutomaticWateringRulesCommand.ExecuteAsync(viewContext, Controller.StopToken);
+            else
+                await base.HandleButtonClickedAsync(viewContext);
+
+            // The subscription may have started or lapsed while the click was being handled.
+            RefreshActiveLook();
+        }
+
+        private ActiveLook ResolveActiveLook()
+        {
+            return _eliteSubscriptionFacade.IsSubscriptionActive ? ActiveLook.Elite : ActiveLook.Regular;
+        }
+
+        private void ShowActiveLook(ActiveLook look)
+        {
+            _shownLook = look;
+            if(look == ActiveLook.Elite)
                 _boostButtonComponent.ToEliteMode();
             else
                 base.ToActiveMode();
         }
 
-        protected override Task HandleButtonClickedAsync(IViewContext viewContext)
+        private void RefreshActiveLook()
         {
-            // The rules popup needs both conditions: a non-subscriber, or a subscriber without
-            // auto-watering enabled, falls through to the base click handling. The popup command
-            // runs with the controller's stop token.
-            return _eliteSubscriptionFacade.IsSubscriptionActive && _garden.Watering.IsAutoWateringEnabled 
-                ? _showEliteAutomaticWateringRulesCommand.ExecuteAsync(viewContext, Controller.StopToken) 
-                : base.HandleButtonClickedAsync(viewContext);
+            // Only a button that already shows an active look is corrected; entering and leaving
+            // active mode stays the decision of the base.
+            if(_shownLook == ActiveLook.None || !_garden.Watering.IsAutoWateringEnabled)
+                return;
+
+            var look = ResolveActiveLook();
+            if(look != _shownLook)
+                ShowActiveLook(look);
         }
 
         private void OnBoostActivated(BoostModel boost)
@@ -129,8 +172,19 @@
         /// </summary>
         private IAutoWateringBoostButtonComponent _boostButtonComponent;
         /// <summary>
-        /// Null until SetData; UpdateBoost and the click handler both dereference it.
+        /// Null until SetData; UpdateBoost, the look refresh and the click handler dereference it.
         /// </summary>
         private Chef.Popup.Garden.Models.ChefGarden _garden;
+        /// <summary>
+        /// The active look last put on the button, or None while no active look is known to show.
+        /// </summary>
+        private ActiveLook _shownLook;
+
+        private enum ActiveLook
+        {
+            None,
+            Regular,
+            Elite
+        }
     }
 }
